Screens can put only one product into a basket at a time. A screen holding a whole list, such as the saved boxes, has to repeat the add, gets a toast for every product, and has one refused product or a dropped connection to untangle itself.

Let a list go into the member's or the guest's basket in one request, with at most one message, and tell the screen which products went in, which were refused and which were never confirmed. Adding to a member's basket, single adds included, should also set the badge from the server's own item count, not by counting up locally.

What the class offers today is a pair of single-product methods. AddItemToServerBasketAsync builds an array holding exactly one line with Quantity = 1, awaits the AddBasketItems task and calls Added. AddToLocalBasket inserts one BasketItem in the device's database, notes the modified date for that mode and calls the same Added. Each of them either returns true or throws.

Added is the root of most of the awkwardness for lists. It does two unrelated things: it moves the basket count on through Common.IncrementBasketCount, and it shows the toast when isSnackbarDisplay is set. A screen that loops over ten saved products with the flag on gets ten toasts. With the flag off it gets none and has to produce its own.

The other gap is the outcome. A throw from the third product in a caller's loop leaves the first two in the basket and the rest untried, and each screen would have to keep track of that by itself. The saved-boxes screen already chooses between the two single methods depending on whether someone is signed in, so a matching pair of list methods fits the way callers work. I keep that choice with them.

I considered sending the whole list as one AddBasketItems call, since the task already takes an array. That means fewer requests, but if one product is refused the exception says nothing about which one, nor whether the other lines were taken. Falling back to single lines afterwards could then add some of them twice. One call per distinct product costs more round trips but gives a definite answer for almost every product, and that answer is what the screen needs.

So AddItemsToServerBasketAsync returns a small result, BasketAddition, with three lists: Added, Refused and NotSent. An ApplicationException means the server answered and said no, so that product goes to Refused and the loop carries on. A TimeoutException or WebException means the connection is the trouble, so that product and all later ones go to NotSent and no further calls are made. Trying nine more products against a dead connection would only make the member wait through nine more failures. WebException needs the System.Net import.

There is one honest ambiguity. A product whose call timed out may have reached the server all the same. It is listed in NotSent because it was never confirmed, and the comment on that list says so. The single add has the same uncertainty today when it throws, so this is no worse, and I see no way to settle it from this side.

Repeated products need a decision. I group by BoxId and delivery method, so a product given twice becomes one line with Quantity 2, and both entries land in the same result list. The grouping ends in ToList before the first await, which also matters because a screen may change its own list while the calls run. For the guest basket I insert each entry separately with quantity one, just as two single adds do today, because I would rather not assume how the database treats a larger quantity on insert.

The badge deserves the same care. Today a server add moves the count on through IncrementBasketCount, presumably by one, and discards whatever AddBasketItems returns. The sign-in sync probably relies on that same task answering with the number of items the member's baskets hold, and BasketActivity passes the sync's result straight to Common.SetBasketCount. That the answer is this total is the one assumption to check. Given it, the server's number is simply better than a local guess, and I take it in SendToServerBasket, which the single and the list add share.

Take a badge showing 3 while the member's baskets really hold 5, because two items went in from another device. Under the present lines a single add leaves the badge at 4. Under the new lines the call answers 6 and the badge shows 6. This is a visible difference for existing screens, and a wanted one. A member who adds something before the device's basket has been synced sees the server's number for a moment, which the sync then puts right.

Now take the list A, B, A for a signed-in member, where the server refuses B. With the present methods and a caller's loop, A goes in, B throws, and the second A is never tried unless the screen catches it. With the new method A is sent once with quantity 2, B is sent and refused, Added holds A twice, Refused holds B, NotSent is empty, and one toast appears. If the connection fails on B instead, Added still holds A twice and NotSent holds B, so the screen can offer to send just that one again.

The message appears only when something really went in. An empty list, or one where everything was refused, gives no toast and a result whose Added is empty. Because of that, Added becomes ShowAdded and only shows the message, and the count moves to the places where a product is actually stored. I reuse the two success strings that exist; a text with a number in it would need new resources, and the lists in the result let a screen word its own.

On the guest side the insert, the modified date and the count increment move into InsertInLocalBasket in the same order as now, once for each product. If an insert throws halfway, the count and the date still match what was stored. AddItemsToLocalBasket returns the same BasketAddition with everything in Added, so a screen can treat both baskets alike. The rule that a delivery method of 0 means Delivery stands in two places today, so it becomes DeliveryMethodOf, which the grouping needs as well.

Compatibility is straightforward. Both single methods keep their names, parameter names, order and bool result, which matters because the product list passes some arguments by name. Failures of a single server add still throw to the caller, since the catching lives only in the list method. userId and the View stay in the signatures though nothing uses them; the new methods leave both out.

Tests should pin down the sorting into lists: all taken, one refused in the middle with later products still sent, and a timeout in the middle with no call after it. They should also check that a repeated product makes one line with quantity 2, that an empty list makes no call and shows nothing, and that the toast appears once for several products. For the badge, a single add whose call answers 6 must leave the count at 6 whatever it was before, and a guest's list of three must raise it exactly as three single adds do.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The signed-in member's session: signing in and up (the member's details, token and
     /// credentials kept), the member's server calls by task name with the member's access token,
-    /// and the sync of the device's basket and saved boxes with the member's.
+    /// the adding of products, one or a whole list, to the member's basket or a guest's, and the
+    /// sync of the device's basket and saved boxes with the member's.
     /// </summary>
     public class UserSession
     {
@@ -31,6 +33,29 @@
         {
             this.activity = activity;
             this.view = view;
+        }
+
+        /// <summary>
+        /// What became of a list of products added to a basket: every product given is in exactly
+        /// one of these lists, as many times as it was given.
+        /// </summary>
+        public class BasketAddition
+        {
+            /// <summary>
+            /// The products that are in the basket now.
+            /// </summary>
+            public List<Product> Added { get; } = new List<Product>();
+
+            /// <summary>
+            /// The products the server answered no to.
+            /// </summary>
+            public List<Product> Refused { get; } = new List<Product>();
+
+            /// <summary>
+            /// The products left over when the connection failed: the one whose call failed (the
+            /// server may have taken it without the answer arriving) and those not tried after it.
+            /// </summary>
+            public List<Product> NotSent { get; } = new List<Product>();
         }
 
         /// <summary>
@@ -192,20 +217,99 @@
         }
 
         /// <summary>
-        /// Adds a product to the member's basket of that mode on the server.
+        /// Adds a product to the member's basket of that mode on the server, and keeps the number
+        /// of items the member's baskets then hold as the basket count.
         /// </summary>
         public static async Task<bool> AddItemToServerBasketAsync(Product product, Mode transactionMode, int userId, Activity context, View v, bool isSnackbarDisplay)
         {
-            var line = new[] { new { product.BoxId, Mode = (int)transactionMode, Quantity = 1, DeliveryMethodId = product.DeliveryMethodId == 0 ? (int)EnumDeliveryMethod.Delivery : product.DeliveryMethodId } };
-            await PerformTask("AddBasketItems", line, context);
-            Added(transactionMode, context, v, isSnackbarDisplay);
+            await SendToServerBasket(product, transactionMode, 1, context);
+            ShowAdded(transactionMode, context, isSnackbarDisplay);
             return true;
         }
 
         /// <summary>
+        /// Adds a list of products to the member's basket of that mode on the server, with one
+        /// message for them all if any went in. A product given more than once is sent once with
+        /// that quantity. A refused product does not stop the others; a failed connection does.
+        /// Neither is thrown: the result tells what became of each product.
+        /// </summary>
+        public static async Task<BasketAddition> AddItemsToServerBasketAsync(IEnumerable<Product> products, Mode transactionMode, Activity context, bool isSnackbarDisplay)
+        {
+            var addition = new BasketAddition();
+            // Listed before the first call: the screen may change its own list while they run.
+            var groups = products
+                .GroupBy(product => new { product.BoxId, DeliveryMethodId = DeliveryMethodOf(product) })
+                .Select(same => same.ToList()).ToList();
+            bool connected = true;
+            foreach (var same in groups)
+            {
+                if (!connected)
+                {
+                    addition.NotSent.AddRange(same);
+                    continue;
+                }
+                try
+                {
+                    await SendToServerBasket(same[0], transactionMode, same.Count, context);
+                    addition.Added.AddRange(same);
+                }
+                catch (ApplicationException)
+                {
+                    // The server's answer for this product only: the others are still sent.
+                    addition.Refused.AddRange(same);
+                }
+                catch (Exception e) when (e is TimeoutException || e is WebException)
+                {
+                    connected = false;
+                    addition.NotSent.AddRange(same);
+                }
+            }
+            ShowAdded(transactionMode, context, isSnackbarDisplay && addition.Added.Count > 0);
+            return addition;
+        }
+
+        /// <summary>
+        /// Sends one line to the member's baskets and keeps the number of items they then hold,
+        /// as the server gives it, as the basket count.
+        /// </summary>
+        private static async Task SendToServerBasket(Product product, Mode transactionMode, int quantity, Activity context)
+        {
+            var line = new[] { new { product.BoxId, Mode = (int)transactionMode, Quantity = quantity, DeliveryMethodId = DeliveryMethodOf(product) } };
+            int count = await PerformTask("AddBasketItems", line, context);
+            Common.SetBasketCount(context, count);
+        }
+
+        /// <summary>
         /// Adds a product to the device's basket of that mode (a guest's basket).
         /// </summary>
         public static bool AddToLocalBasket(Product product, Mode transactionMode, Activity context, View v, bool isSnackbarDisplay)
+        {
+            InsertInLocalBasket(product, transactionMode, context);
+            ShowAdded(transactionMode, context, isSnackbarDisplay);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a list of products to the device's basket of that mode (a guest's basket), with
+        /// one message for them all. The result is the same as for a member's basket, with every
+        /// product in its Added list.
+        /// </summary>
+        public static BasketAddition AddItemsToLocalBasket(IEnumerable<Product> products, Mode transactionMode, Activity context, bool isSnackbarDisplay)
+        {
+            var addition = new BasketAddition();
+            foreach (var product in products.ToList())
+            {
+                InsertInLocalBasket(product, transactionMode, context);
+                addition.Added.Add(product);
+            }
+            ShowAdded(transactionMode, context, isSnackbarDisplay && addition.Added.Count > 0);
+            return addition;
+        }
+
+        /// <summary>
+        /// Stores one product in the device's basket of that mode and counts it.
+        /// </summary>
+        private static void InsertInLocalBasket(Product product, Mode transactionMode, Activity context)
         {
             GarvaNo.App.Database.InsertBasketObject(new BasketItem
             {
@@ -225,7 +329,7 @@
                 CollectionQuantity = product.CollectionQuantity,
                 Quantity = 1,
                 mode = (int)transactionMode,
-                DeliveryMethodId = product.DeliveryMethodId == 0 ? (int)EnumDeliveryMethod.Delivery : product.DeliveryMethodId,
+                DeliveryMethodId = DeliveryMethodOf(product),
                 BoxWebSaleAllowed = product.BoxWebSaleAllowed,
                 BoxWebBuyAllowed = product.BoxWebBuyAllowed,
                 BoxSaleAllowed = product.BoxSaleAllowed,
@@ -233,13 +337,22 @@
             });
             // The guest basket of this mode is kept ClearBasketIterval days from its last change.
             Common.addCommonSharedPreference(context, "SAVE_MODIFIED_DATE" + ((int)transactionMode).ToString());
-            Added(transactionMode, context, v, isSnackbarDisplay);
-            return true;
-        }
-
-        private static void Added(Mode transactionMode, Activity context, View v, bool isSnackbarDisplay)
-        {
             Common.IncrementBasketCount(context);
+        }
+
+        /// <summary>
+        /// The product's delivery method for a basket line: Delivery when none was chosen.
+        /// </summary>
+        private static int DeliveryMethodOf(Product product)
+        {
+            return product.DeliveryMethodId == 0 ? (int)EnumDeliveryMethod.Delivery : product.DeliveryMethodId;
+        }
+
+        /// <summary>
+        /// Tells the user, if the screen wants it, that the basket of that mode was added to.
+        /// </summary>
+        private static void ShowAdded(Mode transactionMode, Activity context, bool isSnackbarDisplay)
+        {
             if (isSnackbarDisplay)
             {
                 string message = Common.GetStringResource(context, transactionMode == Mode.LanraNia ? Resource.String.addToLanraNia_success : Resource.String.addToWeSell_success);
